The test catalog server can only answer every request correctly, and it keeps no trace of what it was asked. The client's resume and retry paths therefore go untested: a test cannot break a download halfway to check that the client resumes with a Range request from its .part file, and it cannot make the catalog answer with an error a few times. The server should record each request it answers (method, path, Range header, status, body bytes sent) and let a test make the next requests for a given path fail with a status code, or break off after a given number of body bytes. When the client does not start, the timeout message should also list what the server was asked.

Today CatalogServer is a plain static server. Answer maps the URL path onto the catalog folder, sends 404 for a missing file, honours the start of a Range header with a 206 and a Content-Range, and copies the rest of the file with CopyTo. Every request that finds its file succeeds and sends its whole body. The only way a test can make a transfer fail is to dispose the server, which kills every later request too and cannot be undone in the same test, because Start ignores a second call while the listener object exists.

The client keeps .part files in its cache folder and writes netlog.log there, so it clearly has a path that resumes a broken download and one that retries a failed connection. Neither can be driven from here. A test can only see the end state (a tar exists or not), not whether the client sent "bytes=10000-" or started over from zero. For that the server has to remember what it was asked.

I want two things in the server. First, a log: one record per answered request with the method, the path inside the catalog folder, the Range header as sent, the status given and the body bytes written, plus a flag for a deliberately cut answer. Second, faults: a test names a path and either a status code or a byte count, with a number of times, and the next matching requests get that treatment before the server goes back to normal.

The record is a small public class placed next to CatalogServer, with public fields in the same plain style as the Client fields. The server keeps a private list under a lock, because Answer runs on the thread pool and several answers can finish at once. Tests read a snapshot through a Requests property that copies into an array inside the lock, and a RequestsFor method filters by path, so no test iterates a list the server is still appending to.

Paths need one normal form, or a test writing "aa2\\1.0\\core.tar" would never match a request for "/aa2/1.0/core.tar". A private Key helper turns backslashes into slashes and trims slashes at both ends. Answer uses it on the unescaped AbsolutePath, and the fault methods and RequestsFor use it on what tests pass. The old code trimmed the leading slash before unescaping; doing it after makes no difference for any path the catalog uses, and Path.Combine with the key still lands on the same file. An empty key still combines to the folder itself, File.Exists is false, and the answer is still 404.

Faults live in a private dictionary keyed the same way, each holding either a status or a cut length and a remaining count. I keep one fault per path and let a new call replace it; stacking several kinds on one path adds nothing the tests need. TakeFault takes the lock, decrements the count, and removes the entry at zero, so FailWith("catalog.txt", 503, 2) makes exactly two requests fail. A cut needs a body, so a HEAD request leaves a CutAfter fault untouched and unspent. Otherwise the client's HEAD probe for the size would use the fault up and the GET after it would go through whole, which is the opposite of what the test asked for. A status fault applies to HEAD as well, since a failing server fails both.

A status fault is checked before the file is looked at. It sets the status, a zero content length and closes, so it also works for paths that do not exist. That is useful for news or poster files a test never wrote.

The cut is where CopyTo has to go. I need to count bytes and stop at a limit, so a private Send copies in 81920-byte pieces, adds what it writes to the record's Sent, and with a limit of -1 sends everything. With a limit it shrinks the last read to fit, and when the limit is reached it checks whether the file is at its end. If bytes remain it flushes and returns false, and Answer then calls Response.Abort instead of Close. ContentLength64 still announces the full remaining length, so the client sees a connection reset partway through a body of known size, which is what a dropped link looks like. If the limit is at or past the end, the whole body goes out and the answer closes normally, and the record says not cut. I put the end-of-file check there so that CutAfter with the exact body length does not produce a reset after a complete body.

Recording happens in a finally around the existing try, so requests whose answer throws are logged too. A client that hangs up mid-body makes Write throw into the existing empty catch, and the record keeps the count written before the failing write. The record is created before the try with the method and Range, and the path is filled in inside the try, so a failing unescape still leaves an entry. The status is taken from Response.StatusCode after the range block, which gives 200 or 206 on the normal path; the 404 and fault branches set it themselves.

Take a package tar of N bytes at aa2/1.0/core.tar with CutAfter on that path, 10000 bytes, once. Under the present lines a GET for it always sends N bytes with status 200 and nothing is remembered. Under the new lines the first GET writes 10000 bytes and resets; its record reads GET, aa2/1.0/core.tar, no Range, 200, 10000 sent, cut. The fault is then spent. If the client resumes correctly, the next GET carries "bytes=10000-", gets 206 with N minus 10000 bytes, and its record shows that Range and that count. A test can assert exactly that through RequestsFor, and that the .part file gives way to the tar in the cache folder.

With FailWith("catalog.txt", 503, 2), the first two catalog requests get 503 with an empty body and the third gets the file with 200. A test can wait until three catalog requests are recorded and check that the client still reaches the connected state without errors, or with no retries set, that an error is recorded.

Client.Start's timeout message today carries the connect state and the recorded errors. When a start fails under a fault, the most useful fact is what the server actually answered, so the message gains a list of method, path and status per request. Only the message text on timeout changes. Start still returns the same controller, and the callers that only check Errors or the returned controller are not affected. The server's Dispose and Start stay as they are; faults are per server and die with it, since each Client builds its own.

Tests I would write next on this: a cut tar resumes with a Range that starts at the cut length, a HEAD does not use up a cut, a repeated status fault clears after its count, and CutAfter at the full length is logged as not cut.

@@ -1,7 +1,9 @@
 /*
  * Serves a package catalog over HTTP from a temporary folder and builds the client's parts against
  * it. CatalogServer writes catalog.txt lines and package tars through AddPackage, and it answers
- * each request on the thread pool. Client points the client's registry key at that server, creates
+ * each request on the thread pool. It records every request it answers, and a test can make the
+ * next requests for a path fail with a status code or break off after a number of body bytes, to
+ * drive the client's retry and resume paths. Client points the client's registry key at that server, creates
  * the parts through Program.CreateParts, records the callbacks a form would handle and starts the
  * controller's workers. The registry key is wiped on construction and on Dispose, so each Client
  * starts from the same settings.
@@ -21,13 +23,42 @@
 namespace CynoVio.Tests
 {
     /// <summary>
-    /// A static web server on 127.0.0.1 for a catalog folder, with HEAD and ranges.
+    /// One request as CatalogServer answered it: what was asked and how much of the body went out.
+    /// </summary>
+    public sealed class ServedRequest
+    {
+        public string Method;
+        /// <summary>The path inside the catalog folder, with '/' separators and no leading '/'.</summary>
+        public string Path;
+        /// <summary>The Range header as sent, or null when the request had none.</summary>
+        public string Range;
+        public int Status;
+        /// <summary>The body bytes written before the answer was closed or cut.</summary>
+        public long Sent;
+        /// <summary>True when a cut fault broke the connection off before the end of the body.</summary>
+        public bool Cut;
+    }
+
+    /// <summary>
+    /// A static web server on 127.0.0.1 for a catalog folder, with HEAD and ranges, a log of the
+    /// requests it answered and faults a test can set per path.
     /// </summary>
     public sealed class CatalogServer : IDisposable
     {
         public readonly string Folder = Temp.NewFolder();
         public readonly int Port = FreePort();
         private HttpListener listener;
+        private readonly List<ServedRequest> requests = new List<ServedRequest>();
+        private readonly Dictionary<string, Fault> faults = new Dictionary<string, Fault>();
+
+        private sealed class Fault
+        {
+            // Either Status is set and the answer has no body, or CutAfter is 0 or more and the
+            // body stops after that many bytes.
+            public int Status;
+            public long CutAfter = -1;
+            public int Remaining;
+        }
 
         public static int FreePort()
         {
@@ -68,11 +99,27 @@
 
         private void Answer(HttpListenerContext context)
         {
+            ServedRequest served = new ServedRequest { Method = context.Request.HttpMethod, Range = context.Request.Headers["Range"] };
             try
             {
-                string path = Path.Combine(Folder, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
+                string key = Key(Uri.UnescapeDataString(context.Request.Url.AbsolutePath));
+                served.Path = key;
+                bool hasBody = context.Request.HttpMethod != "HEAD";
+                Fault fault = TakeFault(key, hasBody);
+                // A status fault answers before the file is looked at, so it also works for paths
+                // that do not exist.
+                if (fault != null && fault.CutAfter < 0)
+                {
+                    served.Status = fault.Status;
+                    context.Response.StatusCode = fault.Status;
+                    context.Response.ContentLength64 = 0;
+                    context.Response.Close();
+                    return;
+                }
+                string path = Path.Combine(Folder, key);
                 if (!File.Exists(path))
                 {
+                    served.Status = 404;
                     context.Response.StatusCode = 404;
                     context.Response.Close();
                     return;
@@ -88,19 +135,120 @@
                     context.Response.StatusCode = 206;
                     context.Response.AddHeader("Content-Range", "bytes " + from + "-" + (length - 1) + "/" + length);
                 }
+                served.Status = context.Response.StatusCode;
                 context.Response.ContentLength64 = length - from;
-                // HEAD gets the same status and length, but without a body.
-                if (context.Request.HttpMethod != "HEAD")
+                // HEAD gets the same status and length, but without a body. A cut answer still
+                // announces the full length, so the client sees a body that ends too early.
+                if (hasBody)
                     using (FileStream file = File.OpenRead(path))
                     {
                         file.Seek(from, SeekOrigin.Begin);
-                        file.CopyTo(context.Response.OutputStream);
+                        served.Cut = !Send(file, context.Response.OutputStream, fault == null ? -1 : fault.CutAfter, served);
                     }
-                context.Response.Close();
+                if (served.Cut)
+                    context.Response.Abort();
+                else
+                    context.Response.Close();
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                lock (requests)
+                    requests.Add(served);
+            }
+        }
+
+        private static bool Send(Stream from, Stream to, long limit, ServedRequest served)
+        {
+            // Copies the body in pieces and counts what went out. A limit of -1 sends everything;
+            // otherwise the copy stops at the limit and reports false when bytes are left, so
+            // that the caller breaks the connection off instead of closing the answer normally.
+            byte[] buffer = new byte[81920];
+            while (true)
+            {
+                int want = buffer.Length;
+                if (limit >= 0 && served.Sent + want > limit)
+                    want = (int)(limit - served.Sent);
+                if (want <= 0)
+                {
+                    if (from.Position >= from.Length)
+                        return true;
+                    to.Flush();
+                    return false;
+                }
+                int read = from.Read(buffer, 0, want);
+                if (read == 0)
+                    return true;
+                to.Write(buffer, 0, read);
+                served.Sent += read;
+            }
+        }
+
+        private static string Key(string path)
+        {
+            return path.Replace('\\', '/').Trim('/');
+        }
+
+        private Fault TakeFault(string key, bool hasBody)
+        {
+            lock (faults)
+            {
+                Fault fault;
+                if (!faults.TryGetValue(key, out fault))
+                    return null;
+                // A cut needs a body, so a HEAD request passes a cut fault by without using it.
+                if (fault.CutAfter >= 0 && !hasBody)
+                    return null;
+                if (--fault.Remaining <= 0)
+                    faults.Remove(key);
+                return fault;
+            }
+        }
+
+        /// <summary>Every request answered so far, in the order their answers finished.</summary>
+        public ServedRequest[] Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
+
+        /// <summary>The requests answered so far for one path inside the catalog folder.</summary>
+        public List<ServedRequest> RequestsFor(string path)
+        {
+            string key = Key(path);
+            List<ServedRequest> found = new List<ServedRequest>();
+            lock (requests)
+                foreach (ServedRequest request in requests)
+                    if (request.Path == key)
+                        found.Add(request);
+            return found;
+        }
+
+        /// <summary>
+        /// Answers the next requests for a path, HEAD included, with the given status and no body.
+        /// A later fault for the same path replaces this one.
+        /// </summary>
+        public void FailWith(string path, int status, int times = 1)
+        {
+            lock (faults)
+                faults[Key(path)] = new Fault { Status = status, Remaining = times };
+        }
+
+        /// <summary>
+        /// Breaks off the next GET answers for a path after the given number of body bytes, as a
+        /// dropped connection would. A later fault for the same path replaces this one.
+        /// </summary>
+        public void CutAfter(string path, long bytes, int times = 1)
+        {
+            lock (faults)
+                faults[Key(path)] = new Fault { CutAfter = bytes, Remaining = times };
+        }
+
+        public void ClearFaults()
+        {
+            lock (faults)
+                faults.Clear();
         }
 
         /// <summary>Adds a package line to catalog.txt and its tar made of the given files.</summary>
@@ -206,12 +354,14 @@
             try
             {
                 // The client counts as ready once it is connected and a target version is loaded.
-                // On timeout, the state and the recorded errors go into the exception message.
+                // On timeout, the state, the recorded errors and the requests the server answered
+                // go into the exception message.
                 WaitFor(() => controller.ConnectStatus == PackageController.ServerConnectState.CONNECT_STATE_CONNECTED && controller.TargetVersion != null);
             }
             catch (TimeoutException)
             {
-                throw new TimeoutException("not started: " + controller.ConnectStatus + " " + string.Join(" | ", Errors));
+                string served = string.Join(", ", Array.ConvertAll(Server.Requests, r => r.Method + " " + r.Path + " " + r.Status));
+                throw new TimeoutException("not started: " + controller.ConnectStatus + " " + string.Join(" | ", Errors) + " | requests: " + served);
             }
             return controller;
         }
